These end-to-end tests for the update window leave clear gaps. Update is only ever driven to a failure, so nothing checks that a complete run finishes every task and raises the installed version. The close question during a running update is only answered No, and the Catia version dialog is only tested with its second item or Cancel. The failure test also leaves XDG_DATA_HOME pointing at its temporary folder and leaves that folder on disk, despite the header's promise that environment changes are undone. Cover the missing paths and make that test clean up after itself.

The failure test points XDG_DATA_HOME at a fresh folder under the temp path, deletes GMLData.exe, and clicks Update. It then answers the failure message, waits for the update thread to end, and reads the window's state. Its finally block only copies the installer back. The header promises that environment variables are restored in finally blocks, and the two SETUP_SECONDS tests keep that promise. This test does not: XDG_DATA_HOME stays set to the temporary folder for every later test in the process, and the folder with its exported log file stays on disk.

Restoring to null, as the SETUP_SECONDS tests do, would be wrong here. XDG_DATA_HOME can be a real setting of the machine running the tests. I will read the value before the test overrides it and put that value back in finally. I will also delete the data folder if it exists. The folder is only created when a log is exported, so the delete has to be guarded by Directory.Exists.

The larger gap is the success path. The only Update test removes an installer, so the file only ever checks the failure strings. "Task GML data 1.0.1 failed with" appears, and "Update version completed." must not. Nothing checks the ordinary outcome: both tasks complete, the completion line appears, and DisplayVersion under the GML uninstall key changes from 1.0.0 to 1.0.1. The NX test sets GML to 1.0.1 to leave no GML update pending, which confirms 1.0.1 is the target. So a successful run on a default Machine should end there.

For the new success test I need to decide how to wait. The failure test can wait for the thread to end only after it has answered the failure message, so the run has clearly started. A successful run asks nothing, and waiting for !Running right after the click could pass before the worker thread has done anything. Waiting for Running first has the opposite race: a fast run may finish before the first poll. So I will wait until txtLog contains "Update version completed.", and then wait for the thread to end. I will give the first wait the same 15-second limit the NX test uses, because two installers run back to back. Only after that will I read the log and lbUpdate.Enabled.

The success test asserts four things. Both "Task GML patch 1.0.1 completed." and "Task GML data 1.0.1 completed." appear, plus the completion line. No "failed with" text appears anywhere in the log. Update is enabled again. After the App is disposed, the Machine reports DisplayVersion "1.0.1". For a default machine today nothing pins this; with the new test, a regression that skips the update-version step shows as "1.0.0" against the expected "1.0.1".

I will leave StopFlag, the expand button's Tag and the width out of the success test. The failure test pins them because a failure forces the panel open. What a clean run does with them is not something these tests state, and guessing would make the test brittle. The success test also needs no data folder, since it counts no exported files.

Next, the close question. ClosingWhileUpdateRunsAsksAndNoKeepsWindow answers "An update is running. Quit anyway?" with No and checks the window stays visible while the update runs. The Yes branch is never exercised. If Yes were ignored, the user could never quit during an update, and no test would notice. The new test mirrors the No test: a fresh Machine, SETUP_SECONDS at 6 so the run is still going, click Update, wait for Running, then post Close. It answers Yes and checks the same message prefix. Then it polls IsClosed for up to five seconds in 100 ms steps, the same loop the NX test uses, and asserts the window closed. SETUP_SECONDS is reset to null in finally like its sibling.

The Catia test has the most repetition. Both scenarios click lbCatia, post InstallNewAddon, handle the VersionSelFrom dialog, and wait until OpenForms.Count is back to 1. The first scenario also carries a long lambda that reads the title, label and combo items, picks index 1 and clicks the accept button. A third scenario for the first item would copy all of that again. So I will move the dialog handling into a static helper that takes the App and an index and returns the "title|label|items" string. The queued lambda becomes a static method with the (MainForm, string) shape, as Running already is, so it can be passed straight to app.Ui.

With the helper, the dialog text is asserted in both accepting scenarios. Index 1 still gives "Select version|Catia|Catia Add-on R28 1.0.0,Catia Add-on R30 1.1.0". It still expects the queued line "CatiaAddonSetup.exe" followed by the quoted machine.Folder plus "/programs/Catia/B30", then "B30 1.1.0". The new index 0 scenario expects the same shape with B28 and version 1.0.0, following the R30-to-B30 pattern of the existing expectation. Because the items name R28 at 1.0.0 and R30 at 1.1.0, the version half of this check is read directly from the dialog text. The folder half follows the naming the existing assertion fixes. If the dialog always queued the last item, the R30 check would pass and only this new check would fail.

Each Catia scenario builds a new Machine. The second accepting scenario assigns the fresh Machine to the same variable, so machine.Folder in its expectation refers to the machine that App actually ran against. The Cancel scenario keeps its bare new Machine() and its empty expectation, now through the static method.

The Cancel scenario stays inline rather than going through the helper. It answers the dialog with the harness's Answer call instead of driving the combo, and the helper only knows how to accept. I could give the helper a cancel flag, but that would put two paths behind one signature for a single caller.

The NX test is unchanged; it already covers the installer-running close. The header comment has to describe the file again. It will list the complete Update, both answers to the close question, and either Catia version or Cancel, and it will mention data folders among the things restored in finally blocks.

No existing check is dropped or loosened. The failure test keeps every assertion, including the single exported log file, and gains only its cleanup. The No test is untouched. The Catia expectations for R30 and Cancel are the same strings as before, only reached through shared code.

@@ -1,9 +1,11 @@
 /*
- * Drives the main window as a user would: Update with one installer missing, a new add-on for a
- * CAD that offers two add-on versions, closing while an update runs, and closing while the NX
+ * Drives the main window as a user would: Update with one installer missing, Update with every
+ * installer present, a new add-on for a CAD that offers two add-on versions (either version, or
+ * Cancel), closing while an update runs (answering No or Yes), and closing while the NX
  * installer runs. Each scenario builds a fresh Machine, then opens an App in a using block and
- * acts through its Ui, Post, Answer, Window and WaitFor calls. Environment variables and moved
- * installer files are restored in finally blocks so that later tests see the defaults.
+ * acts through its Ui, Post, Answer, Window and WaitFor calls. Environment variables, data
+ * folders and moved installer files are restored in finally blocks so that later tests see the
+ * defaults.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +31,43 @@
             return Program.RunningThread != null && Program.RunningThread.IsAlive;
         }
 
+        /// <summary>
+        /// Lists the queued Catia add-on tasks as "file parameters version", one per line; the
+        /// result is empty when none are queued.
+        /// </summary>
+        static string QueuedCatia(MainForm f, string a)
+        {
+            return string.Join("\n", UpdateTaskManage.Instance.Tasks.OfType<UpdateTask>()
+                .Where(t => t.AddonCategory == "Catia").Select(t => Path.GetFileName(t.Command) + " " + t.Parameters + " " + t.Version));
+        }
+
+        /// <summary>
+        /// Asks for a new Catia add-on, picks the item at index in the version dialog and accepts
+        /// it; returns the dialog's title, label and items as "title|label|item,item".
+        /// </summary>
+        static string ChooseCatiaVersion(App app, int index)
+        {
+            app.Ui((f, a) => { Click(f, "lbCatia"); return 0; });
+            app.Post((f, a) => Call(f, "InstallNewAddon"));
+            string texts = app.Window("VersionSelFrom", (form, a) =>
+            {
+                System.Windows.Forms.ComboBox combo = form.Controls.Find("cbCAD0", true).OfType<System.Windows.Forms.ComboBox>().Single();
+                string shown = form.Text + "|" + form.Controls.Find("lbCAD0", true)[0].Text + "|" + string.Join(",", combo.Items.Cast<string>());
+                combo.SelectedIndex = index;
+                form.AcceptButton.PerformClick();
+                return shown;
+            });
+            // Only the main window is left once the dialog has closed.
+            app.WaitFor((f, a) => System.Windows.Forms.Application.OpenForms.Count == 1);
+            return texts;
+        }
+
         [Fact]
         public void FailedTaskStopsUpdateExportsLogAndExpandsPanel()
         {
             // A fresh data folder lets the test count exactly the log files this run exports.
+            // The value in place before the test is put back in finally.
+            string before = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             string data = Path.Combine(Path.GetTempPath(), "data-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
             Machine machine = new Machine();
@@ -72,35 +107,58 @@
             finally
             {
                 File.Copy(setup + ".away", setup, true);
-            }
+                Environment.SetEnvironmentVariable("XDG_DATA_HOME", before);
+                if (Directory.Exists(data))
+                {
+                    Directory.Delete(data, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void CompletedUpdateRunsEveryTaskAndRaisesVersion()
+        {
+            Machine machine = new Machine();
+            using (App app = new App())
+            {
+                app.Ui((f, a) => { Click(f, "lbUpdate"); return 0; });
+                // The completion line shows the run has started and finished; then the thread
+                // must end before the window's state is read.
+                app.WaitFor((f, a) => Control(f, "txtLog").Text.Contains("Update version completed."), null, 15);
+                app.WaitFor((f, a) => !Running(f, a));
+
+                string[] state = app.Ui((f, a) => new[] { Control(f, "txtLog").Text, Control(f, "lbUpdate").Enabled.ToString() });
+                // Both tasks complete, and no task reports a failure.
+                Assert.Contains("Task GML patch 1.0.1 completed.", state[0]);
+                Assert.Contains("Task GML data 1.0.1 completed.", state[0]);
+                Assert.DoesNotContain("failed with", state[0]);
+                // Update is enabled again.
+                Assert.Equal("True", state[1]);
+            }
+            // The update-version step ran, so the version is raised to 1.0.1.
+            Assert.Equal("1.0.1", machine.Get(Machine.Uninstall + Machine.GML, "DisplayVersion"));
         }
 
         [Fact]
         public void CADWithSeveralAddonsAsksWhichVersionToInstall()
         {
-            // Lists the queued Catia add-on tasks as "file parameters version", one per line; the
-            // result is empty when none are queued.
-            Func<MainForm, string, string> queued = (f, a) => string.Join("\n", UpdateTaskManage.Instance.Tasks.OfType<UpdateTask>()
-                .Where(t => t.AddonCategory == "Catia").Select(t => Path.GetFileName(t.Command) + " " + t.Parameters + " " + t.Version));
-            Machine machine = new Machine();
-            using (App app = new App())
-            {
-                app.Ui((f, a) => { Click(f, "lbCatia"); return 0; });
-                app.Post((f, a) => Call(f, "InstallNewAddon"));
-                string texts = app.Window("VersionSelFrom", (form, a) =>
-                {
-                    System.Windows.Forms.ComboBox combo = form.Controls.Find("cbCAD0", true).OfType<System.Windows.Forms.ComboBox>().Single();
-                    string shown = form.Text + "|" + form.Controls.Find("lbCAD0", true)[0].Text + "|" + string.Join(",", combo.Items.Cast<string>());
-                    // Picks the second item, R30 at version 1.1.0.
-                    combo.SelectedIndex = 1;
-                    form.AcceptButton.PerformClick();
-                    return shown;
-                });
-                Assert.Equal("Select version|Catia|Catia Add-on R28 1.0.0,Catia Add-on R30 1.1.0", texts);
-                // Only the main window is left once the dialog has closed.
-                app.WaitFor((f, a) => System.Windows.Forms.Application.OpenForms.Count == 1);
+            Machine machine = new Machine();
+            using (App app = new App())
+            {
+                // Picks the second item, R30 at version 1.1.0.
+                Assert.Equal("Select version|Catia|Catia Add-on R28 1.0.0,Catia Add-on R30 1.1.0", ChooseCatiaVersion(app, 1));
                 // The R30 choice queues the setup with the B30 folder and version 1.1.0.
-                Assert.Equal("CatiaAddonSetup.exe \"" + machine.Folder + "/programs/Catia/B30\" B30 1.1.0", app.Ui(queued));
+                Assert.Equal("CatiaAddonSetup.exe \"" + machine.Folder + "/programs/Catia/B30\" B30 1.1.0", app.Ui(QueuedCatia));
+            }
+
+            // The first item installs the older add-on.
+            machine = new Machine();
+            using (App app = new App())
+            {
+                // Picks the first item, R28 at version 1.0.0.
+                Assert.Equal("Select version|Catia|Catia Add-on R28 1.0.0,Catia Add-on R30 1.1.0", ChooseCatiaVersion(app, 0));
+                // The R28 choice queues the setup with the B28 folder and version 1.0.0.
+                Assert.Equal("CatiaAddonSetup.exe \"" + machine.Folder + "/programs/Catia/B28\" B28 1.0.0", app.Ui(QueuedCatia));
             }
 
             // Cancel installs nothing.
@@ -112,7 +170,7 @@
                 // Cancelling the version dialog must queue nothing.
                 app.Answer("VersionSelFrom", "Cancel");
                 app.WaitFor((f, a) => System.Windows.Forms.Application.OpenForms.Count == 1);
-                Assert.Equal("", app.Ui(queued));
+                Assert.Equal("", app.Ui(QueuedCatia));
             }
         }
 
@@ -134,6 +192,34 @@
                     Thread.Sleep(500);
                     Assert.False(app.IsClosed);
                     Assert.True(app.Ui((f, a) => f.Visible && Running(f, a)));
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SETUP_SECONDS", null);
+            }
+        }
+
+        [Fact]
+        public void ClosingWhileUpdateRunsAsksAndYesQuits()
+        {
+            new Machine();
+            // Six seconds keeps the update running while the close is attempted.
+            Environment.SetEnvironmentVariable("SETUP_SECONDS", "6");
+            try
+            {
+                using (App app = new App())
+                {
+                    app.Ui((f, a) => { Click(f, "lbUpdate"); return 0; });
+                    app.WaitFor(Running);
+                    app.Post((f, a) => f.Close());
+                    Assert.StartsWith("An update is running. Quit anyway?", app.Answer("MessageBoxForm", "Yes"));
+                    // Polls for up to five seconds; Yes must let the window close.
+                    for (int i = 0; i < 50 && !app.IsClosed; i++)
+                    {
+                        Thread.Sleep(100);
+                    }
+                    Assert.True(app.IsClosed);
                 }
             }
             finally
